MatrixHelpers can build the transform that carries image stack coordinates to patient space, but it offers nothing for the opposite direction. Analysis code that has a patient position and wants the matching voxel must derive the reverse mapping by hand, and that is easily wrong when the axes are scaled or not exactly perpendicular.

We want the helpers to give the reverse of any affine transform composed from them. A transform that collapses space, for example because two orientations coincide, should be refused with a clear ArgumentException. Existing transforms must keep their results.

The helpers work in one direction only. The class summary says that they build 4x4 transforms with the column vector convention p' = M p, and the image stack code uses them that way: it scales by the pixel dimensions, applies the normalized row, column and normal orientations, and then translates by the origin in patient space. The result answers where a voxel lies in the patient. The opposite question, which voxel lies at a given patient position, has no support here.

I could let callers build the reverse from the parts, with a reciprocal scale, transposed orientations and a negated origin. That is only correct if the three orientations are mutually perpendicular. Normalize divides by the length and so guarantees unit length, but it says nothing about the angles between vectors. A slightly skewed normal would then give a reverse that is quietly wrong. Inverting the composed matrix avoids that assumption, and the caller does not have to keep the parts around.

A general 4x4 elimination would also work, but it is more code than the problem needs. For an affine transform I only need the inverse of the upper 3x3 part and the negated offset. The rows of that 3x3 inverse are the cross products of the columns y and z, z and x, and x and y, each divided by the determinant. This needs Dot and Cross, which belong in VectorHelpers beside Normalize, and two small private helpers. Column reads the first three entries of a matrix column, and LinearFromRows places vectors as rows by handing the regrouped components to LinearCombination.

Invert then composes its result with ConnectSpaces: first the translation by the negated offset, then the map made of cross products, then a uniform Scale by one over the determinant. The order matters, because the offset was applied last on the way to patient space and therefore has to be undone first. Using the existing composition also keeps the column vector convention in a single place.

Take a pixel dimension of 0.5, orientations along the x, y and z axes, and an origin of (10, 20, 30). The forward transform sends voxel (4, 0, 0) to (12, 20, 30), and today the helpers stop there. With Invert, the columns are (0.5, 0, 0), (0, 0.5, 0) and (0, 0, 0.5), so the determinant is 0.125 and each cross product has a single component of 0.25. The point (12, 20, 30) becomes (2, 0, 0) after the translation, (0.5, 0, 0) after the cross product map, and (4, 0, 0) after scaling by 8, which is the original voxel.

Some transforms have no inverse. Normalize returns a zero vector unchanged, so a missing orientation leads to a zero column, and two equal orientations give two parallel columns. Dividing by the determinant would then produce infinities, NaN or huge meaningless numbers, so Invert throws an ArgumentException instead. With x and y both (1, 0, 0) and z (0, 0, 1), the determinant is 0 while the product of the column lengths is 1, and the call is refused.

The test for this case should not compare the determinant with a fixed small number. The determinant grows with the cube of the pixel dimension, so a dimension of 0.0001 already gives about 1e-12 for a perfectly good stack. I compare it with 1e-12 times the product of the three column lengths, which makes the check independent of uniform scale. An exact comparison with 0 would be too weak, because rounding can leave a tiny nonzero determinant for parallel columns. I write the condition as a negated greater-than so that a NaN determinant is refused as well.

Invert relies on two things. The last row of its argument must be 0 0 0 1, which it does not check, so the comment states it as a requirement. A fresh Matrix44 is probably the identity, since Scale starts from one and assigns the scale values into it; this still has to be confirmed in Matrix44 itself, because the composition depends on it. The class summary also needs a word, since the class will no longer only build transforms. The signatures that the image stack code calls stay as they are, and so do the computations in Normalize and Multiply.

A test should compose a scale, a skewed set of axes and a translation, and check that connecting the transform with its inverse gives the identity within a tolerance, in both orders. The skewed axes matter, because a plain transpose would pass with perpendicular ones. Further cases should pin the 0.5 example above, a very small pixel dimension that must still invert, and the ArgumentException for a zero column and for two equal columns.

@@ -16,10 +16,29 @@
             double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
             return length == 0 ? vector : new Vector3(vector.X / length, vector.Y / length, vector.Z / length);
         }
+
+        /// <summary>
+        /// The scalar product of two vectors.
+        /// </summary>
+        public static double Dot(Vector3 left, Vector3 right)
+        {
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
+
+        /// <summary>
+        /// The vector product left x right, perpendicular to both.
+        /// </summary>
+        public static Vector3 Cross(Vector3 left, Vector3 right)
+        {
+            return new Vector3(
+                left.Y * right.Z - left.Z * right.Y,
+                left.Z * right.X - left.X * right.Z,
+                left.X * right.Y - left.Y * right.X);
+        }
     }
 
     /// <summary>
-    /// Builds the 4x4 transforms (column vectors: p' = M p) of the analysis image stack.
+    /// Builds and inverts the 4x4 transforms (column vectors: p' = M p) of the analysis image stack.
     /// </summary>
     internal static class MatrixHelpers
     {
@@ -33,6 +52,17 @@
             result[1, 0] = x.Y; result[1, 1] = y.Y; result[1, 2] = z.Y;
             result[2, 0] = x.Z; result[2, 1] = y.Z; result[2, 2] = z.Z;
             return result;
+        }
+
+        /// <summary>
+        /// The linear map whose rows are the three given vectors.
+        /// </summary>
+        private static Matrix44 LinearFromRows(Vector3 x, Vector3 y, Vector3 z)
+        {
+            return LinearCombination(
+                new Vector3(x.X, y.X, z.X),
+                new Vector3(x.Y, y.Y, z.Y),
+                new Vector3(x.Z, y.Z, z.Z));
         }
 
         public static Matrix44 Scale(Vector3 scale)
@@ -64,6 +94,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The transform that undoes the given one, which must be affine (last row 0 0 0 1).
+        /// Throws an ArgumentException if the given one collapses space and so has no inverse.
+        /// </summary>
+        public static Matrix44 Invert(Matrix44 transform)
+        {
+            Vector3 x = Column(transform, 0);
+            Vector3 y = Column(transform, 1);
+            Vector3 z = Column(transform, 2);
+            Vector3 offset = Column(transform, 3);
+            Vector3 yz = VectorHelpers.Cross(y, z);
+            double determinant = VectorHelpers.Dot(x, yz);
+            // Judged relative to the column lengths, so that small pixel dimensions stay invertible.
+            double lengths = Math.Sqrt(VectorHelpers.Dot(x, x) * VectorHelpers.Dot(y, y) * VectorHelpers.Dot(z, z));
+            if (!(Math.Abs(determinant) > 1e-12 * lengths))
+                throw new ArgumentException("The transform collapses space and cannot be inverted.", nameof(transform));
+
+            double factor = 1 / determinant;
+            return ConnectSpaces(
+                Translate(new Vector3(-offset.X, -offset.Y, -offset.Z)),
+                LinearFromRows(yz, VectorHelpers.Cross(z, x), VectorHelpers.Cross(x, y)),
+                Scale(new Vector3(factor, factor, factor)));
+        }
+
         private static Matrix44 Multiply(Matrix44 left, Matrix44 right)
         {
             Matrix44 result = new Matrix44();
@@ -77,5 +131,10 @@
                 }
             return result;
         }
+
+        private static Vector3 Column(Matrix44 matrix, int column)
+        {
+            return new Vector3(matrix[0, column], matrix[1, column], matrix[2, column]);
+        }
     }
 }
